The discovery service can only be built against one fixed registry location under HKEY_LOCAL_MACHINE\Software. An account without administrative rights normally cannot store device IDs there, and a test bench cannot keep its devices apart from the machine's real ones. Callers should be able to ask for a discovery service, or just the registry reader or writer, that works on a root key and a path below Software of their choosing, with reader and writer always on the same location. An empty path must be refused with an ArgumentException. Calls that name no location must behave as today.

The registry reader and the registry writer each fill their RegistryAPI from NewRegistryService(), and that method takes no arguments. Its root key is Registry.LocalMachine, and its comment says the IDs end up as subkeys under HKEY_LOCAL_MACHINE\Software. Nothing a caller passes to NewGalraLixDeviceDiscovery() can influence that, because it has no parameters either. The location is therefore settled for every process that uses the factory.

That is a real limit on Windows. Writing below HKEY_LOCAL_MACHINE\Software normally takes administrative rights, so the writer is of little use to an ordinary account, while the same data under HKEY_CURRENT_USER would be within reach. A bench or an integration test has a related problem: whatever it stores goes into the list the installed software reads. Assembling the service by hand is a poor way out, since the caller would have to repeat the wiring of the repository, the WMI reader, the watcher and the model provider just to alter one part.

The property that has to survive is the one the comment in NewRegistryService() describes: reader and writer each own a RegistryService, and both are built with equal arguments, so what the writer stores is what the reader lists. If I let a caller supply a reader and a writer separately to the discovery service, the two could point at different keys and nothing would complain. So the discovery overload takes one root key and one path, and both halves are derived from that pair.

To keep the wiring in one place I move it into a private AssembleDeviceDiscovery that receives a Func of RegistryService. It calls the delegate once for the reader and once for the writer. The parameterless entry point hands over NewRegistryService itself, and the new one hands over a lambda closing over hive and devicesPath. I prefer this to passing a single RegistryService instance, because sharing one object between reader and writer would be a change for existing callers, and I would first have to check that the class tolerates it. The delegate also keeps the construction order: repository, WMI reader, registry reader, registry writer, watcher.

The reader and writer factories are public and are useful alone, for instance to a setup tool that only stores IDs. They get overloads that accept a RegistryService, and the parameterless versions forward to them with NewRegistryService(). A caller who wants just a writer for another location combines the two public pieces. I do not add overloads with the root key and path there, as that would spread the pair over more signatures without giving anyone more reach.

Take Registry.CurrentUser and the path "Lab\\Devices". Today there is no call that accepts them; the only available one, NewGalraLixDeviceDiscovery(), yields a reader and a writer rooted at Registry.LocalMachine. With the new overload the lambda runs twice, and each run calls the tools factory with false, Registry.CurrentUser, "Software" and "Lab\\Devices". The reader and writer hold separate services on the same key. The parameterless call still goes through NewRegistryService() twice and still gets Registry.LocalMachine.

An empty path deserves explicit treatment. Since the reader takes subkeys for device IDs, a path of "" would probably make it look at Software itself and report every vendor key there as a device, and the writer would store IDs beside those keys. I refuse null or empty in the overload that builds the RegistryService, so a direct caller is covered too. During assembly the exception comes from the first delegate call, while the registry reader is being made. The object is not finished at that point, and the header says event registration is a later step, so no worker thread should be left behind.

I leave the first argument at false, the same value the existing call passes, and "Software" stays fixed as the base. Whether false suits a per-user root as well as the machine root still has to be checked in the registry service. Two comments need attention: the header should say that the location can be chosen, and the note inside NewRegistryService() should say that it speaks of the default location only.

A test should pin down that an ID written through a service on a scratch key under Registry.CurrentUser is listed by a reader built for the same pair, and not by a reader built for a second path. It should also check that "" and null as the path raise ArgumentException with devicesPath as the parameter name, both from the registry overload directly and through the discovery overload. For the default, comparing the root key used by the parameterless call with Registry.LocalMachine is enough. The Func type needs the System namespace, which is one more import.

@@ -3,7 +3,10 @@
  * devices, a registry reader and writer that point at one key location, a USB device watcher and a
  * model provider, and it registers for device events before returning. The worker thread is
  * already running when the caller gets the object, so the caller must call Dispose to end it.
+ * The key location is a fixed one under HKEY_LOCAL_MACHINE\Software unless the caller names
+ * another root key and path; reader and writer always share whichever location is used.
  */
+using System;
 using GarriVel.GalraLix.DeviceDiscovery.Classes;
 using GarriVel.CommandCenter.Tools.Classes;
 using GarriVel.MasterIOBoard.Communication.Core;
@@ -18,12 +21,26 @@
     {
         public static GalraLixDeviceDiscovery NewGalraLixDeviceDiscovery()
         {
+            return AssembleDeviceDiscovery(NewRegistryService);
+        }
+
+        // Keeps the device IDs under hive\Software\devicesPath instead of the default location,
+        // e.g. below Registry.CurrentUser for accounts that may not write to the machine hive.
+        public static GalraLixDeviceDiscovery NewGalraLixDeviceDiscovery(RegistryKey hive, string devicesPath)
+        {
+            return AssembleDeviceDiscovery(() => NewRegistryService(hive, devicesPath));
+        }
+
+        // Reader and writer both take their RegistryService from the same delegate, so they cannot
+        // end up on different keys. It is called once for each, as they do not share an instance.
+        private static GalraLixDeviceDiscovery AssembleDeviceDiscovery(Func<RegistryService> newRegistryService)
+        {
             var deviceDiscovery = new GalraLixDeviceDiscoveryService
                                       {
                                           DeviceRepository = new DeviceRepositoryClass(),
                                           WmiDeviceSetupInfoReader = NewWmiDeviceSetupInfoReader(),
-                                          RegistryDeviceSetupInfoReader = NewRegistryDeviceSetupInfoReader(),
-                                          RegistryDeviceSetupInfoWriter = NewRegistryDeviceSetupInfoWriter(),
+                                          RegistryDeviceSetupInfoReader = NewRegistryDeviceSetupInfoReader(newRegistryService()),
+                                          RegistryDeviceSetupInfoWriter = NewRegistryDeviceSetupInfoWriter(newRegistryService()),
                                           DeviceWatcher = NewDeviceWatcherClass(),
 										  ModelProvider = GarriVel.CommandCenter.Tools.Classes.ObjectFactory.NewModelProvider()
                                       };
@@ -54,22 +71,47 @@
 
         public static DeviceSetupInfoReader NewRegistryDeviceSetupInfoReader()
         {
+            return NewRegistryDeviceSetupInfoReader(NewRegistryService());
+        }
+
+        public static DeviceSetupInfoReader NewRegistryDeviceSetupInfoReader(RegistryService registryService)
+        {
             return new RegistryDeviceSetupInfoReader
                        {
-                           RegistryAPI = NewRegistryService()
+                           RegistryAPI = registryService
                        };
         }
 
         public static DeviceSetupInfoWriter NewRegistryDeviceSetupInfoWriter()
         {
+            return NewRegistryDeviceSetupInfoWriter(NewRegistryService());
+        }
+
+        public static DeviceSetupInfoWriter NewRegistryDeviceSetupInfoWriter(RegistryService registryService)
+        {
             return new RegistryDeviceSetupInfoWriter
                        {
-                           RegistryAPI = NewRegistryService()
+                           RegistryAPI = registryService
                        };
+        }
+
+        // Points at hive\Software\devicesPath. The subkeys found there are taken for device IDs,
+        // so an empty path, which would mean the whole Software key, is refused.
+        public static RegistryService NewRegistryService(RegistryKey hive, string devicesPath)
+        {
+            if (string.IsNullOrEmpty(devicesPath))
+            {
+                throw new ArgumentException("The path below Software must name a key.", "devicesPath");
+            }
+            return GarriVel.Tools.Classes.ObjectFactory.NewRegistryService(
+                false,
+                hive,
+                "Software", devicesPath);
         }
 
         public static RegistryService NewRegistryService()
         {
+            // The default location, used when the caller names no other one.
             // Reader and writer each get their own RegistryService built with these same
             // arguments, so the IDs the writer stores as subkeys under HKEY_LOCAL_MACHINE\Software
             // are the ones the reader lists.
